The check on output files lets through paths that can never be written. An existing file that another program holds locked, or that the user has no right to write, passes as long as it is not marked read-only. So does a path that treats an existing file as a folder. The command then fails only when it writes, possibly after a long device transfer. Such paths should be refused up front with the same "not accessible" text that folders and read-only files get. The check must not create, empty or alter any file, and usable output paths must still be accepted.

The header comment says why these checks exist: a bad path should be reported with a Commands.File.* text instead of breaking a command half way through the device's transfer. CheckInput lives up to that, because it opens the file and turns any refusal into a CommandException. CheckOutput does not go as far. It asks whether the path is a folder and whether an existing file carries the read-only attribute, and accepts everything else.

That attribute is only one of the reasons a write can fail. A file locked by another program has ordinary attributes, and so does one whose access rights exclude the current user. Neither shows up until something tries to open it. The other gap concerns files that do not exist yet. Missing folders are meant to be created at write time, so a path with missing folders is rightly accepted, but nobody asks whether one of those supposed folders is in fact a file, in which case it can never be created.

Two examples make this concrete. Say out.bin exists, is not read-only, and another process has it open with FileShare.None. Today Directory.Exists is false, File.Exists is true, the ReadOnly bit is 0, and the full path is returned as good. With the new check the attempt to open it throws an IOException, which becomes a CommandException with the Commands.File.NotAccessible text and the IOException inside. Now take notes.txt/out.bin where notes.txt is a plain file. Today both existence tests are false and the path is returned. With the new check the parent, notes.txt, turns out to be a file and the path is refused with the same text.

For the existing file, the reliable answer is the one CheckInput already uses: open it and close it again. Reading access control lists would be platform-bound and would still miss locks. So I move the open and its error handling into one helper, CheckOpens, which takes the access and the sharing mode. CheckInput passes FileAccess.Read and FileShare.Read, which is what File.OpenRead uses, so input files are judged as before. The three identical catch blocks become one catch with a filter over the same three exception types, and the original exception stays attached.

The open mode matters more for output than for input. FileMode.Create would empty the user's file during a mere check, and a command that stops afterwards for another reason would have destroyed data. FileMode.Open leaves the content alone, and nothing is written before the stream closes. For sharing I choose FileShare.ReadWrite. A stricter mode could refuse a file that a viewer merely has open for reading, although the real write might well succeed. With the lenient mode, the check objects only to what would stop any writer.

For the folders, HasFileAsFolder walks up from the parent with Path.GetDirectoryName until it returns null, and answers yes as soon as one level is an existing file. It joins the existing condition, so folders, read-only files and files posing as folders share one throw. I keep the explicit read-only test instead of leaving that case to the open, because a privileged account on some systems can probably open a file that the attribute marks as read-only, and that file is refused today.

I also consider creating a trial file to find out whether a folder accepts new ones, and decide against it. When folders are missing, the trial would have to happen in some ancestor, and the right to create files there is not the same as the right to create folders. It could refuse paths that work, and it would leave traces if interrupted. A folder that forbids new files, or a drive that is absent, therefore still passes. A lock taken between the check and the write also remains possible, so whatever writes the file still has to cope with failure.

The driver command checks its last argument as output and its first as input, so it gains the earlier refusal without any change of its own. The signatures stay as they are, and a good path still comes back as the full path. The summary of CheckOutput has to name the new conditions, and the header should say that the checks create and change nothing, since a check that opens files for writing invites that question.

Existing tests already pin that a folder is refused with a message starting "The file specified cannot be accessed" and that a good output path is returned unchanged. New ones should hold a file open with FileShare.None and expect that message, do the same for a path below a plain file, and confirm that a path with missing folders is still accepted without any being created. The most valuable one checks an existing file with content and then compares its bytes, because that would catch a slip to a truncating mode.

@@ -1,6 +1,7 @@
 /*
  * Checks the files named on the command line before a command uses them, so that a bad path is reported with
  * the Commands.File.* texts instead of failing half way through the device's transfer.
+ * The checks themselves create no file and change none.
  */
 using System;
 using System.IO;
@@ -22,40 +23,31 @@
                 throw new CommandException(CommandDispatcher.Format("Commands.File.NotFound", path));
             }
 
-            try
-            {
-                using (File.OpenRead(fullPath))
-                {
-                }
-            }
-            catch (IOException e)
-            {
-                throw new CommandException(CommandDispatcher.Format("Commands.File.NotAccessible", path), e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                throw new CommandException(CommandDispatcher.Format("Commands.File.NotAccessible", path), e);
-            }
-            catch (SecurityException e)
-            {
-                throw new CommandException(CommandDispatcher.Format("Commands.File.NotAccessible", path), e);
-            }
+            CheckOpens(path, fullPath, FileAccess.Read, FileShare.Read);
 
             return fullPath;
         }
 
         /// <summary>
-        /// The full path of an output file that may be written: not a folder and not read-only. Missing folders
-        /// are created when the file is written.
+        /// The full path of an output file that may be written: not a folder, not read-only, not below something
+        /// that is itself a file and, if it exists already, not locked or closed to the user. Missing folders are
+        /// created when the file is written.
         /// </summary>
         /// <exception cref="CommandException">the path is not valid or too long, or the file cannot be written</exception>
         internal static string CheckOutput(string path)
         {
             string fullPath = FullPath(path);
             if (Directory.Exists(fullPath)
+                || HasFileAsFolder(fullPath)
                 || (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0))
             {
                 throw new CommandException(CommandDispatcher.Format("Commands.File.NotAccessible", path));
+            }
+
+            if (File.Exists(fullPath))
+            {
+                // All sharing is allowed, so that only what would stop any writer is refused.
+                CheckOpens(path, fullPath, FileAccess.Write, FileShare.ReadWrite);
             }
 
             return fullPath;
@@ -80,5 +72,34 @@
                 throw new CommandException(CommandDispatcher.Format("Commands.File.InvalidPath", path), e);
             }
         }
+
+        // Opens an existing file and closes it again, which finds locks and missing rights but keeps the content.
+        private static void CheckOpens(string path, string fullPath, FileAccess access, FileShare share)
+        {
+            try
+            {
+                using (File.Open(fullPath, FileMode.Open, access, share))
+                {
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SecurityException)
+            {
+                throw new CommandException(CommandDispatcher.Format("Commands.File.NotAccessible", path), e);
+            }
+        }
+
+        // Whether a part of the path that has to be a folder is an existing file, so that it can never be created.
+        private static bool HasFileAsFolder(string fullPath)
+        {
+            for (string folder = Path.GetDirectoryName(fullPath); folder != null; folder = Path.GetDirectoryName(folder))
+            {
+                if (File.Exists(folder))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
